The indent that follows a block marker is always built from spaces, so output cannot use another fill character such as a non-breaking space or a visible dot guide. Callers need a formatter setting for the indent character, defaulting to a space so current output stays the same.

After a block marker, PadLine takes the cumulative width from the top of the width stack and divides it by the measured width of one table string. It rounds the result up to get a count, then fills a StringBuilder of that length with the literal ' '. The count can be tuned through AddWidth and MeasureText. The character cannot be changed. A subclass would have to replace PadLine entirely, and it cannot, because PadLine is not virtual. For output that collapses plain spaces, or where the nesting should be easy to see, this is a real gap in the layout settings.

I want a public IndentChar setting, backed by a field that starts at ' '. The setter should follow the file's pattern: it acts only on a real change and then calls RequestUpdate, so a changed indent triggers a refresh like the other layout settings do. I am deliberately not touching the count. Width and measurement already decide how far to indent, and this new setting should only decide what the indent is made of. I also considered making PadLine virtual so subclasses could override it. That is heavier, and it would still leave ordinary callers with no simple switch.

With a width of 10 and a measured unit of 4, the count is ceil(2.5) = 3 either way. Today that appends three spaces. With IndentChar set to '.', it appends "..." instead, and with the default it still appends three spaces. When nothing is pushed or the width is zero, nothing is appended, so Reset, which calls PadLine at depth -1, still writes nothing. The count is still based on MeasureText of the table string, not on the fill character, so a visually wide fill character overshoots the intended column. That trade-off is acceptable for an opt-in setting.

The comments that say PadLine adds spaces, at the top of the file and inside PadLine, have to be updated to mention the configurable character. A test should check three things. The default output is byte-for-byte the same as today. A non-space IndentChar shows up exactly ceil(width / unit) times after a block marker. Assigning the value the property already holds does not call RequestUpdate.

@@ -4,8 +4,9 @@
  * by default, then marks the buffer as not fresh. Line breaks are deferred: SetPendingLevel queues
  * one break and keeps the lowest level asked for, and FlushPending emits it through OnNewLine just
  * before the next write. A stack of cumulative widths, pushed and popped by AddWidth and
- * RemoveWidth, sets how many spaces PadLine adds after a block marker. Call Reset before each
- * render. Property setters act only on a real change and then call RequestUpdate, and Assign
+ * RemoveWidth, sets how many fill characters PadLine adds after a block marker; IndentChar picks
+ * the character and defaults to a space. Call Reset before each render. Property setters act only
+ * on a real change and then call RequestUpdate, and Assign
  * copies settings from another formatter inside BeginUpdate/EndUpdate.
  */
 using System;
@@ -98,6 +99,11 @@
 
 	private bool trimmed = true;
 
+	/// <summary>
+	/// Fill character PadLine repeats for the indent; a space unless IndentChar changes it.
+	/// </summary>
+	private char indentChar = ' ';
+
 	internal event NodeHandler Rendering;
 
 	internal event NodeHandler Rendered;
@@ -318,6 +324,24 @@
 	/// <summary>Whether items are ordered by their captions rather than their names.</summary>
 	[DefaultValue(false)]
 	internal bool UseCaptions { get; set; }
+
+	/// <summary>Character PadLine repeats to fill the indent after a block marker.</summary>
+	[DefaultValue(' ')]
+	internal char IndentChar
+	{
+		get
+		{
+			return this.indentChar;
+		}
+		set
+		{
+			if (this.indentChar != value)
+			{
+				this.indentChar = value;
+				RequestUpdate();
+			}
+		}
+	}
 
 	[DefaultValue(false)]
 	internal bool Bold
@@ -466,9 +490,9 @@
 	protected void PadLine()
 	{
 		StringBuilder padding = new StringBuilder();
-		// Turns the cumulative width into spaces by dividing it by the measured width of one table
-		// string and rounding up; for example, a width of 10 and a measured unit of 4 give
-		// ceil(2.5) = 3 spaces.
+		// Turns the cumulative width into IndentChar copies by dividing it by the measured width of
+		// one table string and rounding up; for example, a width of 10 and a measured unit of 4 give
+		// ceil(2.5) = 3 characters.
 		double anchorColumn = CurrentWidth();
 		// Nothing is appended when nothing is pushed or the width is zero.
 		if (anchorColumn > 0)
@@ -477,7 +501,7 @@
 			int spaces = (int)Math.Ceiling(anchorColumn / nextTabWidth);
 			padding.Length = spaces;
 			for (int i = 0; i < spaces; i++)
-				padding[i] = ' ';
+				padding[i] = this.indentChar;
 
 			AppendText(padding.ToString());
 		}
